The communicator repeats the same logic in several places, and the copies can drift apart. Both receive paths (bytes from the shared listener and bytes read on our own outgoing client) clear the shared message list, deserialize and raise OnDataReceived under the same lock, each with its own copy of the code. "Report disconnected and mark the link broken" appears four times. The heartbeat payload parses the FC listening address four separate times. I want each of these written once, with identical behaviour: the same events in the same order, the same heartbeat bytes and the same exception handling.

This class receives peer bytes in two places. The first is the singleton callback set up in the constructor. When the sender is the bare pump address, it takes syncObject_Deserialize, clears continueParseMessages, calls deserializeParser.Deserialize on a.Data, and raises OnDataReceived once for each collected message, casting it to T. The second is Unexpected_Tcp_DataReceived, which does the same under the same lock. Its only difference is the array it passes: it first copies the received bytes with bytes.Take(count).ToArray(). The two blocks are line-for-line twins. The lock exists only because they share a list, so the pairing is easy to break if someone edits one block and forgets the other.

I will move that sequence into one private method that takes the byte array. It takes the lock, clears, deserializes and raises with that same array as Data. Both receive paths then call it. The listener path passes a.Data. The outgoing-client path still builds its data array with Take(count).ToArray() and passes it in. The lock scope stays the same: it covers the clear, the Deserialize call and every OnDataReceived invocation, as it does now. The Deserialized handler in the constructor still fills continueParseMessages while Deserialize runs, and that happens inside the lock.

I also checked exception flow, because the two call sites handle errors differently. In the listener path, a failed (T) cast or a throwing handler currently escapes the lock block and the singleton callback, and the singleton's receive handler logs it. With the helper, the exception leaves the helper, the lock is released by the lock statement, and it propagates out of the callback as before. In Unexpected_Tcp_DataReceived, the call sits inside the same inner try whose catch logs "Exception in Unexpected TCP Parsing bytes", so errors there are still only logged and the read armed earlier keeps running. Computing data outside the lock instead of inside changes nothing: it is a private copy of the local buffer and no other thread sees it.

Here is an example. Suppose one chunk deserializes into two messages flagged ContinueToParse and one that is not flagged. Today either path raises OnDataReceived twice, both times with Data set to the chunk array, and the unflagged message is never raised. With the helper, the result is exactly the same two events, in list order, with the same Data. If a second chunk arrives on the other path meanwhile, it still waits on syncObject_Deserialize until the first chunk's events have all been raised.

The second repetition is the pair OnDisconnected?.Invoke(this, null) followed by isTcpBroken = true. It appears in the heartbeat timeout timer, in the catch of Write, and in both catches of Unexpected_Tcp_DataReceived. Every copy raises the event first and then sets the flag. I will put the pair in one private method that keeps that order. The timer keeps its own if(!isTcpBroken) guard and its Info log around the call, so OnDisconnected still fires only once per outage from the timer. The other three sites stay unguarded, as they are now. Write still returns false after the call. The first catch in Unexpected_Tcp_DataReceived still returns early for a stale client before reaching the call, and still returns right after it.

I considered moving the isTcpBroken guard into the helper so that every site reports only once. That would change behaviour, though. Today a send failure on an already-broken link raises OnDisconnected again, and a read error does too. Callers may depend on that, and the request is a pure cleanup, so the guard stays where it is. I also considered swapping the order to set the flag before invoking, so handlers would see the broken state. That is a change in observable behaviour too, so I keep the current order.

The third repetition is in the heartbeat payload built in the constructor. Today the code evaluates fcServerTcpListeningIpAddress.Split('.').Select(s=>Byte.Parse(s)).ToArray() four times, once per index, and System.BitConverter.GetBytes(fcServerTcpListeningPortNumber) twice. I will compute both arrays once as locals just before the Start call and index into them. The byte order stays the same: four address bytes, then the port's byte [1] and byte [0], then subnet, node, 0x01, 0.

As a worked value, take the address 192.168.1.10 and port 4000. GetBytes(4000) is little-endian, so it gives A0 0F 00 00. Element [1] is 0x0F and element [0] is 0xA0. Both the current expression and the new locals produce C0 A8 01 0A 0F A0, followed by the subnet byte, the node byte, 01 and 00. Failure cases behave the same as well. An address with fewer than four parts throws IndexOutOfRangeException when index 3 is read. A non-numeric part throws FormatException from Byte.Parse. In both versions the exception is thrown while the constructor runs, before Start is entered, because C# evaluates the arguments before the call. The only difference is that the parse now happens once instead of four times.

Next, comments. The long comment in the listener branch talks about clearing the list and about the lock keeping Unexpected_Tcp_DataReceived away. Those details now belong to the helper, so I will move them into its summary. At the call site I keep only the part specific to that path: the sender is the bare address, and cast failures go to the singleton's handler. In Unexpected_Tcp_DataReceived, the comment says "Same clear, deserialize and raise sequence as the listener path, under the same lock". I will reword it to say the path uses the same helper as the listener path, and keep the note about Take(count). The field comment on syncObject_Deserialize still holds, since both paths still clear, fill and read the list, only through one method. The comment on the Deserialized subscription ("the receive paths clear the list before each Deserialize") also stays accurate.

Nothing public changes. The constructor signature, both Write overloads, Start, Dispose and all four events keep their shapes. The test that constructs the communicator with three MessageParser instances and subscribes to OnConnected compiles unchanged. It behaves the same too: OnConnected is raised only from the heartbeat branch, and I am not touching that branch. The new members are private. The singleton nested class also has some duplication, the close-and-report code in Tcp_DataReceived and the three initial heartbeat sends, but I am leaving it alone. It is a separate class with its own receive path. This request is about how the communicator parses, raises and reports.

For tests, I want to pin down a few things. A chunk on either path raises OnDataReceived exactly once per flagged message, with Data equal to the chunk bytes. A parser that yields a non-T message still throws from the listener path and is only logged on the outgoing-client path. The timer raises OnDisconnected once per outage, while a failing Write on an already-broken link raises it again. Finally, the heartbeat payload for a known address and port must match the ten bytes computed above.

@@ -74,8 +74,7 @@
                     if(!isTcpBroken)
                     {
                         logger.Info($"Have NOT received heartbeat for {DateTime.Now.Subtract(lastHeartbeatReceivedTime).TotalSeconds} seconds and will trigger to disconnected");
-                        OnDisconnected?.Invoke(this, null);
-                        isTcpBroken = true;
+                        ReportTcpBroken();
                     }
                 }
             }, null, 10000, 10000);
@@ -129,20 +128,10 @@
                 {
                     //tcp
                     #region Handle TCP
-                    lock (syncObject_Deserialize)
-                    {
-                        // Reached for TCP bytes the peer sent over its own connection to the
-                        // singleton's listener, whose sender is the bare address. Clearing drops
-                        // the previous chunk's messages, and the lock stops
-                        // Unexpected_Tcp_DataReceived from touching the same list meanwhile. A
-                        // cast failure propagates to the singleton's receive handler, which logs
-                        // it.
-                        continueParseMessages.Clear();
-
-                        deserializeParser.Deserialize(a.Data);
-                        foreach (var m in continueParseMessages)
-                            OnDataReceived?.Invoke(this, new CommunicatorEventArg<byte[], T>() { Data = a.Data, Message = (T)m });
-                    }
+                    // Reached for TCP bytes the peer sent over its own connection to the
+                    // singleton's listener, whose sender is the bare address. A cast failure
+                    // propagates to the singleton's receive handler, which logs it.
+                    DeserializeAndRaise(a.Data);
                     #endregion
                 }
                 else
@@ -151,13 +140,17 @@
                 }
             };
             #region Open/Bind above tcp client udpserver receiving connections re-sources
+            // The heartbeat carries the FC listening address bytes followed by the port in
+            // big-endian order; both are parsed once here.
+            var fcServerIpBytes = fcServerTcpListeningIpAddress.Split('.').Select(s => Byte.Parse(s)).ToArray();
+            var fcServerPortBytes = System.BitConverter.GetBytes(fcServerTcpListeningPortNumber);
             SingletonHeartBeatAndTcpServerCommunicator.Default.Start(fcServerTcpListeningIpAddress, fcServerTcpListeningPortNumber, pumpServerHeartBeatUdpListeningPortNumber, fcServerHeartBeatUdpListeningPortNumber, fcClientHeartBeatUdpBroadcastToIpAddress, new byte[]{
-                fcServerTcpListeningIpAddress.Split('.').Select(s=>Byte.Parse(s)).ToArray()[0],
-                fcServerTcpListeningIpAddress.Split('.').Select(s=>Byte.Parse(s)).ToArray()[1],
-                fcServerTcpListeningIpAddress.Split('.').Select(s=>Byte.Parse(s)).ToArray()[2],
-                fcServerTcpListeningIpAddress.Split('.').Select(s=>Byte.Parse(s)).ToArray()[3],
-                System.BitConverter.GetBytes(fcServerTcpListeningPortNumber)[1],
-                System.BitConverter.GetBytes(fcServerTcpListeningPortNumber)[0],
+                fcServerIpBytes[0],
+                fcServerIpBytes[1],
+                fcServerIpBytes[2],
+                fcServerIpBytes[3],
+                fcServerPortBytes[1],
+                fcServerPortBytes[0],
                 (byte)(fccIfsfSubnetValue),
                 (byte)(fccIfsfNodeValue),
                 0x01,
@@ -226,8 +219,7 @@
                 // Any send failure, or a client that a failed reconnect left disposed, marks the link
                 // broken. The link is rebuilt only after the next heartbeat.
                 logger.Error("Send tcp msg to " + pumpServerTcpListeningIpAddress + " Write(...) exceptioned, will treat as tcp connection broken, detail: " + ex.ToString());
-                OnDisconnected?.Invoke(this, null);
-                isTcpBroken = true;
+                ReportTcpBroken();
                 return false;
             }
             #endregion Send Tcp
@@ -314,6 +306,35 @@
             }
         }
         /// <summary>
+        /// Raises OnDisconnected and then marks the link broken, so the next heartbeat after
+        /// Start() rebuilds it. Callers that must report an outage only once check isTcpBroken
+        /// first.
+        /// </summary>
+        private void ReportTcpBroken()
+        {
+            OnDisconnected?.Invoke(this, null);
+            isTcpBroken = true;
+        }
+
+        /// <summary>
+        /// Shared by both receive paths: clears the shared list, dropping the previous chunk's
+        /// messages, deserializes data and raises OnDataReceived once per collected message with
+        /// data as Data. The lock keeps the two paths from touching the list at the same time;
+        /// cast and handler exceptions propagate to the caller.
+        /// </summary>
+        private void DeserializeAndRaise(byte[] data)
+        {
+            lock (syncObject_Deserialize)
+            {
+                continueParseMessages.Clear();
+
+                deserializeParser.Deserialize(data);
+                foreach (var m in continueParseMessages)
+                    OnDataReceived?.Invoke(this, new CommunicatorEventArg<byte[], T>() { Data = data, Message = (T)m });
+            }
+        }
+
+        /// <summary>
         /// Read callback for the outgoing client. The peer is not expected to send on it, but a
         /// zero-byte read or an error is how a closed link shows up, and any bytes that do arrive
         /// are parsed and raised like those from the listener.
@@ -342,8 +363,7 @@
                 // A read left pending on a client that a reconnect has since replaced says nothing
                 // of the current link.
                 if (readState.Item1 != this.tcpClient) return;
-                OnDisconnected?.Invoke(this, null);
-                isTcpBroken = true;
+                ReportTcpBroken();
                 return;
             }
 
@@ -360,16 +380,10 @@
                 logger.Debug($"Unexpected TCP from " + readState.Item1.Client.RemoteEndPoint.ToString() + " <---Incoming: 0x" + bytes.Take(count).ToHexLogString());
                 try
                 {
-                    // Same clear, deserialize and raise sequence as the listener path, under the
-                    // same lock; Take(count) copies just the received bytes.
-                    lock (syncObject_Deserialize) { 
-                        continueParseMessages.Clear();
-
-                        var data = bytes.Take(count).ToArray();
-                        deserializeParser.Deserialize(data);
-                        foreach (var m in continueParseMessages)
-                            OnDataReceived?.Invoke(this, new CommunicatorEventArg<byte[], T>() { Data = data, Message = (T)m });
-                    }
+                    // Same clear, deserialize and raise helper as the listener path;
+                    // Take(count) copies just the received bytes.
+                    var data = bytes.Take(count).ToArray();
+                    DeserializeAndRaise(data);
                 }
                 catch (Exception ex)
                 {
@@ -385,8 +399,7 @@
                 // Reached when re-arming the read or logging fails; the link is then marked broken
                 // and rebuilt on the next heartbeat.
                 logger.Error(" Exception in Unexpected Tcp_DataReceived(...):\r\n" + ex.ToString() + "\r\n will rebuild the connection until succeed.");
-                OnDisconnected?.Invoke(this, null);
-                isTcpBroken = true;
+                ReportTcpBroken();
             }
         }
 
